The crossover-load dialog leaves no trace of what it does. When a default speaker library does not arrive in a channel, nothing shows which mode was detected or which default file path was built. Nothing shows whether that file exists, which channel was preselected or why none was, or which channels the load was applied to. Failures inside the library read are not recorded with their path and channel either. I want the dialog to leave a diagnostic trail for each of these steps, so a wrong or missing default load can be explained afterwards. Its behaviour should stay exactly the same.

The dialog does four things, and none of them is reported. On load it casts its DataContext to Config. It chooses the biamp or triamp default file under the user's Personal folder from CrossoverCol.CrossoverMode and stores that path in SpkrLibFilePathName. It binds the channel list to CrossoverCol. It preselects the current channel only when the channel id is below 5. On OK it calls SpeakerLibReadFile once per selected item, passing the stored path and the item's ChannelName, and then closes.

When the result looks wrong, there is nothing to reconstruct it from. The path is pieced together from a special folder, a resource string and a fixed file name. A missing or misnamed folder produces a path that silently points nowhere. The preselection rule depends on a numeric cast of the channel id. If the user arrives from a channel without a crossover, the dialog comes up with nothing selected and the OK button disabled, and nothing says why. The read itself lives in the model. If it throws, the exception carries no record of which file and which channel were involved.

I use System.Diagnostics.Trace, which needs one new using directive. The file uses no logging framework, and Trace is part of the standard library. Trace output also reaches any listener the application configures without this control knowing about it. Debug.WriteLine would vanish in release builds, and the load and failure messages matter most there. I use Debug only for the selection-changed message, which fires on every click and would flood a release trace. Each message starts with the dialog's name so it can be filtered.

On load, I first check whether the cast produced a Config. If not, I record the actual type of DataContext, or that it is null, as an error. I do not return early. The next line still dereferences _config and throws the same NullReferenceException as today, so the contract stated in the existing comment holds, and the trace just explains the crash. After the path is chosen, I record the crossover mode and the full path. I also check System.IO.File.Exists and add a warning when the file is absent. File.Exists never throws, so the check cannot change the control's behaviour. I write the IO call fully qualified, as the file already does with System.Environment, rather than adding a second using.

In the preselection branch, each arm gets one message. The true arm records the channel id and the list index it becomes. The false arm records that the channel has no crossover and nothing is preselected, so the disabled OK button is explained. An example: with a triamp config and the selected channel's id casting to 2, the dialog today sets index 2 and enables OK without a word. With the new lines it also traces the triamp default path, whether it exists, and "preselected channel ... (list index 2)". With an id casting to 6, it still sets index -1 and disables OK, and now traces that nothing was preselected.

OnOkBtn is where most of the diagnostic value lies. I first record the path and the number of selected channels. Inside the loop, an item that is not a Crossover is logged with its type before the same dereference fails as it does now. The SpeakerLibReadFile call is wrapped in a try whose catch records the path, the channel and the exception, then rethrows with a bare throw. The exception type, stack and propagation stay exactly as they are today. The channel label in the catch falls back to "(unknown)" when the cast failed, because the catch must not throw a second exception while logging. After a successful read I record the path and channel name. I also add an else arm for the no-selection case. It only traces, and the dialog still closes through Commands.CloseDialog exactly as the doc comment says. OK is normally disabled without a selection, so this message should rarely appear.

I considered adding real guards, such as returning when _config is null, skipping non-Crossover items, or refusing to load a missing file. That would change behaviour callers may depend on, and the request is only to make the dialog observable. Swallowing the read exception is likewise out. I also keep ChannelName as the format argument instead of converting it to a string. Its type lives in the model, and Trace's composite formatting handles whatever it is.

The two remaining handlers get one line each. OpenFile_OnClick records that the user went to the full speaker library instead of the default. OnCloseBtn records that the dialog closed without loading. Together with the OK messages, every exit from the dialog is then accounted for.

There are a few edge cases. If CrossoverMode is neither value, the else arm still picks the triamp path, and the trace now shows the mode next to that path, which makes the mismatch visible. A negative channel id would pass the below-5 test unchanged. The trace records the index that is actually used, so such a case would at least be obvious. Multi-selection yields one "loaded" line per channel in selection order, so a partial failure shows which channels succeeded before the exception. No existing comment becomes false. No resource, path format or setting is touched.

For tests, I would attach a listener to Trace.Listeners and drive the handlers with a Config fixture. Loading with an existing default file must yield a mode-and-path line and no warning. A missing file must yield the warning. A channel id of 5 or more must yield the not-preselected line, with SelectedIndex -1 and OK disabled as before. A model that throws from SpeakerLibReadFile must produce an error line naming the path and channel, while the same exception still reaches the caller.

@@ -6,6 +6,7 @@
  * something is selected; pressing it reads the file into each selected crossover and closes the
  * dialog through a shared command.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using JSD60.Properties;
@@ -32,6 +33,11 @@
 		private void DlgCrossoverLoadLoaded(object sender, RoutedEventArgs e)
 		{
             this._config = DataContext as Config;
+            if (this._config == null)
+            {
+                Trace.TraceError("DlgCrossoverLoad: DataContext is {0}, expected a Config; the dialog cannot load",
+                    DataContext == null ? "null" : DataContext.GetType().FullName);
+            }
 		    if (_config.CrossoverCol.CrossoverMode == CrossoverCollection.CrossoverModes.Biamp)
 		    {
                 _config.SpkrLibFilePathName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Properties.Resources.SpeakerFolderBiamp + @"\BiampDefault.ini";
@@ -39,6 +45,14 @@
 		    else
 		    {
                 _config.SpkrLibFilePathName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + Properties.Resources.SpeakerFolderTriamp + @"\TriampDefault.ini";
+            }
+
+            var libFileExists = System.IO.File.Exists(_config.SpkrLibFilePathName);
+            Trace.TraceInformation("DlgCrossoverLoad: crossover mode {0}, default speaker library '{1}'",
+                _config.CrossoverCol.CrossoverMode, _config.SpkrLibFilePathName);
+            if (!libFileExists)
+            {
+                Trace.TraceWarning("DlgCrossoverLoad: default speaker library '{0}' does not exist", _config.SpkrLibFilePathName);
             }
 
 			var chnlid = this._config.SelectedChannel.ChannelId;
@@ -51,9 +65,11 @@
 			{
                 this.DestinationChnlList.SelectedIndex = (int) chnlid;
                 this.OkBtn.IsEnabled = true;
+                Trace.TraceInformation("DlgCrossoverLoad: preselected channel {0} (list index {1})", chnlid, (int) chnlid);
             }
 			else
 			{
+                Trace.TraceInformation("DlgCrossoverLoad: channel {0} (id {1}) has no crossover, nothing preselected", chnlid, (int) chnlid);
                 this.DestinationChnlList.SelectedIndex = -1;
                 this.OkBtn.IsEnabled = false;
             }
@@ -61,6 +77,7 @@
 
 		private void DetinationChnlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+            Debug.WriteLine(string.Format("DlgCrossoverLoad: {0} destination channel(s) selected", this.DestinationChnlList.SelectedItems.Count));
             if (this.DestinationChnlList.SelectedItems.Count > 0)
                 this.OkBtn.IsEnabled = true;
 			else
@@ -74,24 +91,47 @@
 		private void OnOkBtn(object sender, RoutedEventArgs e)
 		{
             var path = _config.SpkrLibFilePathName;
+            Trace.TraceInformation("DlgCrossoverLoad: OK pressed, loading '{0}' into {1} channel(s)",
+                path, this.DestinationChnlList.SelectedItems.Count);
 			if (this.DestinationChnlList.SelectedItems.Count > 0)
 			{
 				foreach (var item in this.DestinationChnlList.SelectedItems)
 				{
 					var selectedChnl = item as Crossover;
-					this._config.CrossoverCol.SpeakerLibReadFile(path, selectedChnl.ChannelName);
+					if (selectedChnl == null)
+					{
+						Trace.TraceError("DlgCrossoverLoad: selected item of type {0} is not a Crossover",
+							item == null ? "null" : item.GetType().FullName);
+					}
+					try
+					{
+						this._config.CrossoverCol.SpeakerLibReadFile(path, selectedChnl.ChannelName);
+					}
+					catch (System.Exception ex)
+					{
+						Trace.TraceError("DlgCrossoverLoad: loading '{0}' into channel {1} failed: {2}",
+							path, selectedChnl == null ? "(unknown)" : (object) selectedChnl.ChannelName, ex);
+						throw;
+					}
+					Trace.TraceInformation("DlgCrossoverLoad: loaded '{0}' into channel {1}", path, selectedChnl.ChannelName);
 				}
+			}
+			else
+			{
+				Trace.TraceInformation("DlgCrossoverLoad: OK pressed with no channel selected, nothing loaded");
 			}
 			Commands.CloseDialog.Execute(null, this);
         }
 
 		private void OpenFile_OnClick(object sender, RoutedEventArgs e)
 		{
+            Trace.TraceInformation("DlgCrossoverLoad: opening the speaker library instead of loading the default file");
             Commands.SpeakerLibrary.Execute(null, this);
         }
 
 		private void OnCloseBtn(object sender, RoutedEventArgs e)
 		{
+            Trace.TraceInformation("DlgCrossoverLoad: closed without loading");
             Commands.CloseDialog.Execute(null, this);
         }
    }
